JobStateType exposes its four working-state sequences, KTGAMC, KUAC, UVGLAA and UVGZLAAC, only as whole sequences to read or assign. A caller who has one more working state to report must read the existing entries, join the new one on and assign everything back. Forgetting the first half silently discards what was there. Callers should be able to add a single working state to any of the four sequences, placed last, with existing entries kept in order. An unset sequence should count as empty, and a null entry should be refused with an ArgumentNullException. Plain assignment must behave as it does today.

The four properties on JobStateType are whole-sequence properties. Each setter hands its value straight to the strategy, as in strategy.KUAC = value, and that is the only way to write them. Nothing there accepts a single working state, so growing a sequence by one is left to every caller.

The trap is easy to see with values. Suppose KUAC holds a and b and the caller wants to report c. Writing KUAC = new[] { c } is valid code, reads naturally, and leaves the sequence holding only c. To get a, b, c, the caller has to read KUAC, concatenate and assign the result. If the sequence has never been set, the read can probably give null, and then Concat throws on its null source. So the safe form needs a null check as well, and four times over if all the sequences are used.

I want one adding method per sequence: AddKTGAMC, AddKUAC, AddUVGLAA and AddUVGZLAAC. With the same starting point, AddKUAC(c) gives a, b, c, and on an unset sequence it gives just c. Four named methods suit the class better than one method with a selector argument, because KTGAMC takes KTGAMCWorkingStateType while the other three take WorkingStateType. A selector would have to accept a looser type and find the mismatch at run time; separate methods let the compiler reject a wrong item.

The other route is to append directly to the list on the schema element. That would avoid rewriting the sequence, but the outer class only talks to its strategy, and the strategy would need new members for it. Its contract is probably implemented and declared in more places than this class, so widening it for a convenience is too much. It would also open a second write path beside the setters, which already do the unwrapping through IEnvelope.Letter and the cast to the V1 type. Going through the existing property keeps one conversion path.

All four methods share the same small step: take the current sequence, treat null as empty, put the item at the end. I put that in a private generic helper, WithItem, next to the last of them. It copies into a new list before adding. Returning a lazy Concat would be shorter, but then the value being assigned would still be reading from the very sequence the assignment is replacing, and the result would depend on when the setter enumerates it. A finished list removes that question. The cost is one extra copy, which should not matter for the handful of working states one job state is likely to carry.

A null item is a caller error, and I refuse it with ArgumentNullException before anything is assigned. The check sits in the helper, which runs before the property setter, so after AddKUAC(null) the sequence is still a, b. Accepting null would put an entry in the list that stands for no working state at all. I leave the setters alone here: whatever a null inside an assigned sequence does today, it keeps doing.

Failure handling needs to be stated honestly. The header comment says setter failures are written to the trace and not rethrown. Because the new methods write through those setters, a failure in that step behaves the same way: the method returns normally and the sequence has not grown. I do not want to change that policy for one group of members, so I extend the header comment to say that the adding methods inherit it. The null check is different, since it happens outside the setter and does reach the caller.

Callers often do not keep a JobStateType of their own. The notification type builds one with JobStateType.Create(letter.JobState) each time its JobState property is read. An adding method that kept its own list in the wrapper would lose the item as soon as that wrapper was dropped. Mine stores nothing: it assigns through the property, so the strategy gets the new sequence, and a later read through another wrapper over the same element should find it.

I make the methods virtual, since the class is open to derivation and the members beside them are probably declared that way too. They use the property rather than the strategy field, so a derived class that overrides KUAC also sees what AddKUAC writes.

Tests should pin the order: start from two entries, add a third, and expect all three with the new one last, for each of the four sequences so that a mixed-up name is caught. One test should add to a fresh JobStateType, and one should assign null first and then add. A null item should throw and leave the earlier entries in place. Finally, the serialized element should contain the added entry, and I would check there what happens when the same working state object is added to two sequences, which the underlying XML library probably resolves by copying.

@@ -5,7 +5,8 @@
  * it. The nested V1 class holds the V1 schema element, called the letter, and converts between it
  * and the outer wrapper types. Getters wrap the letter's children through Create, and setters
  * unwrap each wrapper through IEnvelope.Letter and cast it to the V1 type. Setter failures are
- * written to the trace and not rethrown.
+ * written to the trace and not rethrown. The Add methods of JobStateType append one entry by
+ * assigning through these setters, so a failure while assigning is only traced for them as well.
  */
 namespace Brivalor.Xsd.IncidentDeclarationContainer
 {
@@ -94,6 +95,15 @@
     }
     
     /// <summary>
+    /// Appends one working state to KTGAMC and keeps the entries already there.
+    /// </summary>
+    /// <param name="item">The working state to append; must not be null.</param>
+    public virtual void AddKTGAMC(KTGAMCWorkingStateType item)
+    {
+      KTGAMC = WithItem(KTGAMC, item);
+    }
+    
+    /// <summary>
     /// Gets or sets a sequence of objects of type WorkingStateType.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<WorkingStateType> KUAC
@@ -109,6 +119,15 @@
     }
     
     /// <summary>
+    /// Appends one working state to KUAC and keeps the entries already there.
+    /// </summary>
+    /// <param name="item">The working state to append; must not be null.</param>
+    public virtual void AddKUAC(WorkingStateType item)
+    {
+      KUAC = WithItem(KUAC, item);
+    }
+    
+    /// <summary>
     /// Gets or sets a sequence of objects of type WorkingStateType.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<WorkingStateType> UVGLAA
@@ -124,6 +143,15 @@
     }
     
     /// <summary>
+    /// Appends one working state to UVGLAA and keeps the entries already there.
+    /// </summary>
+    /// <param name="item">The working state to append; must not be null.</param>
+    public virtual void AddUVGLAA(WorkingStateType item)
+    {
+      UVGLAA = WithItem(UVGLAA, item);
+    }
+    
+    /// <summary>
     /// Gets or sets a sequence of objects of type WorkingStateType.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<WorkingStateType> UVGZLAAC
@@ -136,6 +164,31 @@
       {
         strategy.UVGZLAAC = value;
       }
+    }
+    
+    /// <summary>
+    /// Appends one working state to UVGZLAAC and keeps the entries already there.
+    /// </summary>
+    /// <param name="item">The working state to append; must not be null.</param>
+    public virtual void AddUVGZLAAC(WorkingStateType item)
+    {
+      UVGZLAAC = WithItem(UVGZLAAC, item);
+    }
+    
+    /// <summary>
+    /// Copies the current sequence into a new list with the item at the end. A null sequence counts
+    /// as empty. The copy is made here so that the assigned value no longer reads from the sequence
+    /// it replaces.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> WithItem<T>(System.Collections.Generic.IEnumerable<T> current, T item) where T : class
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      var items = current == null ? new System.Collections.Generic.List<T>() : current.ToList();
+      items.Add(item);
+      return items;
     }
     
     /// <summary>
